When moving the selected settings to or from the device fails, the caller gets only a negative number. A result of -100 means that some shadow value could not be read back, but not which one, so with a large selection the user has to narrow it down by hand. After a failed online write, online read or dump, the file description should also tell which record number it stopped at, or clearly that no single record was to blame. Each new attempt must start clean, and the existing result codes must stay exactly as they are.

The selection and transfer code works through settings one at a time and gives up at the first problem. At that moment it knows precisely which setting it is handling, because the loop variable holds it, and then it returns only iResult or -100. The record number is lost as the method returns. Nothing about the native library causes this; the information is already in hand and simply has nowhere to go.

The stops tied to one record are few. Selecting an individual record in the shadow file can come back negative. During a write, fetching the cached value can fail, pushing it into the shadow file can fail, and the copy back afterwards can find no shadow value. UpdateSettingsValues has two more: fetching the cached struct, and the same missing shadow value. All of these should leave the number behind, since a caller who learns it from some failures and not from others would soon stop trusting it.

I want the return values untouched. The outer layer hands the int from WriteOnlineSelectedSettings and ReadOnlineSelectedSettings straight on to its own callers, so folding a record number into the code would change what they receive, and an extra out parameter would break those calls. Throwing an exception would replace a documented negative result with something nobody expects. A read-only property on the object that already owns the shadow handle gives the extra detail to whoever asks and costs everyone else nothing. I back it with a plain private field initialised to -1, in the same manner as shadowFileId.

The value for "no single record" is -1, not 0, because record numbers are unsigned in the setting id and I see no reason to assume that 0 is never a real one. A group that can't be selected also leaves -1: its id is a group id, and reporting it as a record number would mislead. The same goes for a failure reported by the native transfer itself, which concerns the selection as a whole as far as this class can tell.

Take an individual selection of records 12, 57 and 80, where the shadow file returns nothing for 57 while UpdateSettingsValues runs over them. Under the present lines 12 is updated, 57 yields -100, and the caller can't distinguish that from the same failure at 80. With the new lines the result is still -100 and 12 still keeps its new value, but LastFailedRecNum reads 57. If instead selecting record 80 returns -3 during the sync, the method returns -3 as before and the property reads 80.

Stale values are the main trap. If a failure at 57 is followed by a successful transfer, a leftover 57 would point at a healthy record. SyncShadowSelection is the natural place to reset, since both online transfers and the dump begin with it, so it goes back to -1 before the shadow selection is cleared. A failure in that clear call therefore also reports -1.

One detail needs care: the loops may be handed a null setting id when a selected record has no registered entry. The cached-value getter receives that null first and may well answer with a negative code, which is returned cleanly today. Reading recNum directly in that branch would turn the clean return into a NullReferenceException. I therefore route the stops inside the transfer loops through one small helper that notes the record only when there is a setting id, and always returns the code it was given. Whether the getter really rejects null still has to be checked, but the helper is right in either case.

Tests should pin down that the returned code is the same as before at each stop, that the property matches the record whose value was missing, and that it is -1 on a fresh object. They should also run a failing transfer followed by a good one on the same object and expect -1 afterwards, and make a group selection fail to confirm that the group id never shows up as a record number.

@@ -88,6 +88,35 @@
         /// any value of zero or below as no file.
         /// </summary>
         internal int shadowFileId = -1;
+
+        /// <summary>
+        /// Backing value of LastFailedRecNum; -1 means no single record is to blame.
+        /// </summary>
+        private int lastFailedRecNum = -1;
+
+        /// <summary>
+        /// Record number of the setting at which the last online write, online read or dump stopped.
+        /// It is -1 when that operation succeeded, or when it failed for a reason that is not tied
+        /// to one record, such as a group selection or the native transfer itself.
+        /// </summary>
+        public int LastFailedRecNum
+        {
+            get { return lastFailedRecNum; }
+        }
+
+        /// <summary>
+        /// Notes the setting at which a transfer stops and hands back the given error code
+        /// unchanged. A null setting id has no record number, so lastFailedRecNum is left alone.
+        /// </summary>
+        private int StopAtSetting(Iec103SettingIdByDotNet settingId, int errorCode)
+        {
+            if (settingId != null)
+            {
+                lastFailedRecNum = (int)settingId.recNum;
+            }
+
+            return errorCode;
+        }
 
         /// <summary>
         /// Empties groupList from the end and clears idToIdxMap with it, because the map stores
@@ -337,11 +366,13 @@
         /// Clears the shadow selection, then selects each of doc's selected groups without their
         /// children, then each selected record. It stops at the first negative native result and
         /// returns it; otherwise it returns the last result, which is the clear call's result when
-        /// both lists are empty.
+        /// both lists are empty. Online writes, online reads and dumps all start here, so this is
+        /// also where the failed record of the previous operation is forgotten.
         /// </summary>
         private int SyncShadowSelection() // Makes the shadow selection the same as in the CP6App file
         {
             int iResult = 0;
+            lastFailedRecNum = -1;
 
             iResult = AIec103FileDll.Iec103ClearSettingsSelection(this.shadowFileId);
 
@@ -366,6 +397,7 @@
 
                 if (iResult < 0)
                 {
+                    lastFailedRecNum = itMPs;
                     return iResult;
                 }
             }
@@ -497,14 +529,14 @@
 
                 if (iResult < 0)
                 {
-                    return iResult;
+                    return StopAtSetting(settingId, iResult);
                 }
                 bool forceSet = false;
                 iResult = AIec103FileDll.Iec103SetSettingValueStructWrap(this.shadowFileId, (int)settingId.recNum, mpsValueStructByDotNet, forceSet);
 
                 if (iResult < 0)
                 {
-                    return iResult;
+                    return StopAtSetting(settingId, iResult);
                 }
             }
             unsafe
@@ -535,7 +567,7 @@
                         // handled before it keep their updated values.
                         if (null == valueFromShadow)
                         {
-                            return -100;
+                            return StopAtSetting(settingId, -100);
                         }
 
                         AIec103DotNetFileDll.Iec103SetSettingValueStruct
@@ -623,7 +655,7 @@
 
                 if (iResult < 0)
                 {
-                    return iResult;
+                    return StopAtSetting(settingId, iResult);
                 }
 
                 Iec103SettingValueStruct valueFromShadow = AIec103FileDll.Iec103GetSettingValueStructWrap // the wrapper
@@ -636,7 +668,7 @@
                 // processed before it keep their new values.
                 if (null == valueFromShadow)
                 {
-                    return -100;
+                    return StopAtSetting(settingId, -100);
                 }
 
                 AIec103DotNetFileDll.Iec103SetSettingValueStruct(settingId, valueFromShadow, mpsValueStructFromDesc);
